Reading a graph slot into an archive overwrites the target file in a way that loses data. Both read methods delete an existing file at the chosen path before anything has been read from the drive. If the read then fails, is cancelled or the connection drops, the user's earlier archive is gone. A half-written archive is left in its place.

Reads should be safe to point at an existing file. The target should change only when a read completes. After a failed or cancelled read, any earlier file should be left exactly as it was, with no stray partial archive.

Today both `ReadGraphFileAsync` and `ReadGraphFileNoOpenAsync` follow the same pattern inside the drive communication task. They check `file.Exists`, call `file.Delete()`, open a zip archive on that same path in create mode, and let a `GraphReader` fill it under `SleepLocker.DoActionSleepLocked`. The delete happens before a single byte has come from the drive. Everything after it can fail: the refresh of the slot, the sleep lock, the reader itself, or the caller's cancellation token. Whatever goes wrong, the previous archive is already gone.

The `await using (zip)` block makes this worse. It disposes the archive when the reader throws, so whatever entries were written before the failure are flushed and the target path ends up holding a truncated archive. Suppose a user has a good `log.zip` and starts a new read into the same path, then cancels halfway. With the present code `log.zip` is deleted, and a new `log.zip` containing only the first entries is left behind. Nothing marks it as incomplete. With the new behaviour the archive is written to `log.zip.partial`. On cancellation that file is deleted, and `log.zip` is byte-for-byte the one the user had.

The fix I want is the usual write-then-replace approach. The archive is created on a temporary sibling path, built from the target's `FullName` plus a fixed suffix. The reader writes into it. Only after the archive has been disposed, so its central directory is flushed, is it moved over the target with `File.Move` and overwrite set to true. The sibling lives in the same directory, so it is on the same volume and the final step is a rename rather than a copy. If anything throws before the move, the catch block refreshes the temporary `FileInfo`, deletes the file if it exists, and rethrows. The caller sees the same exception as today and only the side effect on disk differs.

I considered a simpler option: keep deleting up front and only clean up the partial file on failure. That still loses the earlier archive, which is the actual problem. Another option is to back the old file up before the read and restore it on failure. That needs two moves on the failure path and leaves a window where neither file is at the target. Writing aside and moving in at the end has just one step that touches the target.

Both read methods have the same delete-create-dispose sequence, so the new logic goes into one private static helper rather than being written twice. The helper takes the target `FileInfo` and a delegate that receives the open `IArchive` and does the reading. It is generic so that the open read can pass its graph back out. A non-generic overload wraps it for the no-open read, which returns nothing. Overload resolution works cleanly. The open read's lambda returns a value, so it can only bind to the `Func<IArchive, Task<T>>` form. The no-open lambda has no return value, so it can only bind to the `Func<IArchive, Task>` form. The helper is static and the lambdas capture only the copied `slot`, `com`, `reporter` and `token` locals. That keeps the existing rule that a struct's lambdas cannot capture `this`.

The open read needs one structural change. Today the `Q3GraphFile` is wrapped with `DisposableReferenceHandle.New<Q3GraphFile>` inside the sleep-locked action, and the handle is returned from within the `await using` block. Now the graph comes out of the helper unwrapped, and the wrapping happens after the move has succeeded. If the move itself throws, for example because the target is locked by another process, the caller gets the exception instead of a handle to a graph whose archive never reached the path it asked for. The returned handle still holds the in-memory graph, not the archive. That part of the comment stays true and I move it next to the new call.

There are a few edge cases. A leftover `.partial` file from an earlier crashed run is deleted before the new archive is created. Without that, create mode on an existing file would probably fail or append to stale data. If `IArchive.FromZipFile` throws before creating anything, the catch block's `Refresh` and `Exists` check keep it from deleting a file that is not there. If the target does not exist at all, `File.Move` with overwrite simply renames. After a successful move I call `file.Refresh()`, so the caller's `FileInfo` reports the new state rather than what was cached before the read. That is a small visible improvement: `file.Exists` is true afterwards even if it was false before.

The behaviour described in the `RefreshSlot` comment for a null slot does not change. The no-open read still completes normally and produces an empty archive. That archive now arrives through the move instead of being created in place, so the outcome at the target is the same as today. Likewise the open read still throws in that case. The temporary file is removed, and now the earlier target survives where it used to be deleted.

Some things stay exactly as they are. The archive is still created with `System.IO.Compression.ZipArchiveMode.Create`. The reader is built with the same `slot`, `GraphAttributeProvider` and `GraphDataProvider`. The drive work still runs under `DoActionSleepLocked(...).AllowContextSwitch()` inside `ComProfile.RunQ3ComTask`. The public signatures that implement `IGraphFileSlot` do not change, so callers compile and behave as before except for what happens on disk when a read fails. The record's positional members and the constructor used by `GraphFileProvider` are untouched.

The file header comment currently says both read methods delete any existing target file before creating the archive. That is no longer true, so I rewrite it to describe the temporary archive and the replacement on completion. The inline comment in `ReadGraphFileAsync` about the archive being disposed when the reader finishes or throws also changes, because disposal now happens inside the helper.

A test should cover several cases. A successful read into a path that already holds a file replaces it and leaves no `.partial` sibling. A read whose reader throws, and a read cancelled through the token, both leave the original file's bytes unchanged and leave no `.partial` file. A stale `.partial` file present before the read does not break it and is gone afterwards. The passed `FileInfo` reports `Exists` as true after a successful read into a previously missing path.

@@ -1,9 +1,11 @@
 /*
  * Describes one graph log slot on a drive, built from a data-log info response, and starts reads
- * of that slot into an archive file. Both read methods delete any existing target file, create a
- * zip archive and run a GraphReader inside one drive communication task, through
- * SleepLocker.DoActionSleepLocked. One returns the graph in a disposable handle, and the other
- * only writes the archive. RefreshSlot fetches the slot with the same id again, so the reader
+ * of that slot into an archive file. Both read methods write a zip archive next to the target
+ * under a temporary name and run a GraphReader inside one drive communication task, through
+ * SleepLocker.DoActionSleepLocked. Only when the read completes does the archive replace the
+ * target file, so a failed or cancelled read leaves any earlier file untouched. One returns the
+ * graph in a disposable handle, and the other only writes the archive. RefreshSlot fetches the
+ * slot with the same id again, so the reader
  * works from current values.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +35,12 @@
     /// 1 tick = 100ns = 1e-7s
     /// </summary>
     private const double NanosecondsPerTick = 100d;
+
+    /// <summary>
+    /// Appended to the target file name while an archive is being written, so the target is only
+    /// replaced once the read has completed.
+    /// </summary>
+    private const string PartialFileSuffix = ".partial";
 
     /// <summary>
     /// The event time is seconds since the Unix epoch plus nanoseconds, converted to ticks and
@@ -73,16 +81,10 @@
         var slot = this;
         return await ComProfile.RunQ3ComTask<IDisposableReferenceHandle<IGraphFile>>(async (com, token) =>
             {
-                // Any earlier file at the path is removed so the archive starts empty.
-                if (file.Exists)
-                {
-                    file.Delete();
-                }
-
-                var zip = IArchive.FromZipFile(file, System.IO.Compression.ZipArchiveMode.Create);
-                // The archive is disposed when the reader finishes or throws. The returned handle
-                // holds the in-memory graph, not the archive.
-                await using (zip)
+                // The archive is written under a temporary name and only replaces the target once
+                // the reader has finished, so an earlier file survives a failed or cancelled read.
+                // The returned handle holds the in-memory graph, not the archive.
+                var graph = await WriteArchiveReplacingAsync(file, async zip =>
                 {
                     var reader = new GraphReader(
                         slot,
@@ -90,16 +92,15 @@
                         new GraphAttributeProvider(),
                         new GraphDataProvider()
                     );
-                    // The result of the locked read, wrapped in a disposable handle, is what
-                    // RunQ3ComTask returns to the caller.
                     return await SleepLocker
                         .DoActionSleepLocked(async () =>
-                            DisposableReferenceHandle.New<Q3GraphFile>(
-                                await reader.ReadGraphFileOpen(com, reporter, token)
-                            )
+                            await reader.ReadGraphFileOpen(com, reporter, token)
                         )
                         .AllowContextSwitch();
-                }
+                });
+                // The graph is wrapped only after the archive has reached the target, and the
+                // handle is what RunQ3ComTask returns to the caller.
+                return DisposableReferenceHandle.New<Q3GraphFile>(graph);
             },
             token
         );
@@ -112,13 +113,7 @@
         var slot = this;
         await ComProfile.RunQ3ComTask(async (com, token) =>
             {
-                if (file.Exists)
-                {
-                    file.Delete();
-                }
-
-                var zip = IArchive.FromZipFile(file, System.IO.Compression.ZipArchiveMode.Create);
-                await using (zip)
+                await WriteArchiveReplacingAsync(file, async zip =>
                 {
                     var reader = new GraphReader(
                         slot,
@@ -132,11 +127,57 @@
                             await reader.ReadGraphFileNoOpen(com, reporter, token);
                         })
                         .AllowContextSwitch();
-                }
+                });
             },
             token
         );
     }
+
+    /// <summary>
+    /// Writes an archive through a temporary file beside the target and moves it over the target
+    /// only after the writer completes. A leftover temporary file from an earlier run is removed
+    /// first. On any failure, cancellation included, the temporary file is deleted and the target
+    /// keeps whatever it held before.
+    /// </summary>
+    private static async Task<T> WriteArchiveReplacingAsync<T>(FileInfo file, Func<IArchive, Task<T>> write)
+    {
+        var partial = new FileInfo(file.FullName + PartialFileSuffix);
+        if (partial.Exists)
+        {
+            partial.Delete();
+        }
+
+        try
+        {
+            T result;
+            var zip = IArchive.FromZipFile(partial, System.IO.Compression.ZipArchiveMode.Create);
+            await using (zip)
+            {
+                result = await write(zip);
+            }
+
+            File.Move(partial.FullName, file.FullName, true);
+            file.Refresh();
+            return result;
+        }
+        catch
+        {
+            partial.Refresh();
+            if (partial.Exists)
+            {
+                partial.Delete();
+            }
+
+            throw;
+        }
+    }
+
+    private static Task WriteArchiveReplacingAsync(FileInfo file, Func<IArchive, Task> write) =>
+        WriteArchiveReplacingAsync<bool>(file, async zip =>
+        {
+            await write(zip);
+            return true;
+        });
 
     /// <summary>
     /// GraphReader calls this before reading anything. A null result makes the open read throw and
